Capping the reader limits on a WCF configuration DTO takes six separate assignments today: ReaderQuotas plus the five Max* properties. Forgetting one leaves it at Int32.MaxValue, silently defeating the cap. I want one call that applies the same limit to all six and rejects values that are zero or negative. It should leave the address and binding alone and keep today's defaults for new instances.

The DTO carries eight settings. Two are strings, BaseAddress and Binding. The other six are ints that all act as reader limits: ReaderQuotas, MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength. The constructor sets each of the six to Int32.MaxValue on its own line. A caller who wants a tighter, uniform cap has to repeat that pattern and set every property. If one is missed, it quietly keeps the unlimited default. When the DTO is converted to WCFConfigurationElement, that default is carried straight into the element. Nothing reports the inconsistency.

I want a single method on the DTO that sets all six limits to one value. The constructor should call it with Int32.MaxValue, so the list of limit properties lives in exactly one place. If another limit property is added later, there is one spot to update rather than two. The method returns the instance, so a caller can write something like new WCFConfigurationDTO().SetQuotaLimits(65536). I prefer this to a constructor overload taking a limit. An overload would still repeat the six assignments or need a helper anyway. It also would not help callers who already hold an instance, for example one just produced by the element-to-DTO conversion.

The method rejects a limit of zero or less with ArgumentOutOfRangeException. WCF reader quotas are meant to be positive, and the element probably has validators that would reject such values at conversion time anyway. Failing at the point where the value is chosen gives a clearer error than failing later inside the implicit conversion. The check runs before any assignment, so a rejected call leaves all six properties unchanged. The individual setters stay as they are, so code that assigns one property directly keeps working. BaseAddress and Binding are never touched by the new method.

Two examples show the behaviour. A new instance before and after this change has all six limits at Int32.MaxValue, BaseAddress "http://localhost:8080/base/" and Binding "BasicHttpBinding". The constructor now reaches those values through the new method. Calling the method with 65536 sets all six properties to 65536, leaves the two strings as they were, and returns the same instance. Calling it with 0 throws ArgumentOutOfRangeException, and the properties keep whatever values they had before. The header comment describing the defaults stays accurate, since the starting values do not change.

A test should pin down four things. First, that a fresh instance still reports Int32.MaxValue for every limit and the same address and binding. Second, that one call with a positive value sets exactly those six properties and returns the same reference. Third, that values 0 and -1 throw without modifying anything. Fourth, that converting the result to the element and back keeps the uniform limit.

@@ -15,12 +15,7 @@
         {
             this.BaseAddress = "http://localhost:8080/base/";
             this.Binding = "BasicHttpBinding";
-            this.MaxArrayLength = Int32.MaxValue;
-            this.MaxBytesPerRead = Int32.MaxValue;
-            this.MaxDepth = Int32.MaxValue;
-            this.MaxNameTableCharCount = Int32.MaxValue;
-            this.MaxStringContentLength = Int32.MaxValue;
-            this.ReaderQuotas = Int32.MaxValue;
+            this.SetQuotaLimits(Int32.MaxValue);
         }
 
         /// <summary>
@@ -79,5 +74,28 @@
         public int MaxNameTableCharCount { get; set; }
 
         public int MaxStringContentLength { get; set; }
+
+        /// <summary>
+        /// Sets every reader limit (ReaderQuotas, MaxArrayLength, MaxBytesPerRead, MaxDepth,
+        /// MaxNameTableCharCount and MaxStringContentLength) to the same value in one call.
+        /// BaseAddress and Binding are left unchanged. A rejected limit changes nothing.
+        /// </summary>
+        /// <param name="limit">The limit to apply; must be greater than zero.</param>
+        /// <returns>This instance, so the call can be chained.</returns>
+        public WCFConfigurationDTO SetQuotaLimits(int limit)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Quota limits must be greater than zero.");
+            }
+
+            this.ReaderQuotas = limit;
+            this.MaxArrayLength = limit;
+            this.MaxBytesPerRead = limit;
+            this.MaxDepth = limit;
+            this.MaxNameTableCharCount = limit;
+            this.MaxStringContentLength = limit;
+            return this;
+        }
     }
 }
